A KSeF service message carries optional start and end times, but the status contract gives no way to tell whether it is upcoming, in force or already over. Anyone showing the messages has to compare the dates and decide what a missing bound means, so announced maintenance can easily look like a current outage. Consumers should be able to ask where a message stands at a given moment, and get just the messages of a status that are upcoming, active or ended at that moment. The full message list, the constructors and the serialized form must stay as they are.

KsefStatusMessageDto is a positional record holding Category, Title, Text and two nullable timestamps, Start and End. It ends right after its parameter list, so it carries the validity window without saying how to read it. KsefStatusDto takes the messages as a plain IReadOnlyList next to Availability and CheckedAt, and nothing near that parameter says whether a message in the list applies now, later or no longer.

That leaves the interpretation to each consumer. The status bar in the client walks value.Messages directly, and the server gateway fills Start and End straight from the messages it receives. Whether anything upstream already drops ended messages still has to be checked, but the contract promises no such thing. Two consumers can easily disagree on whether a missing Start means "already in force" or "unknown", or whether a message still counts at the exact second of its End.

I want that rule to live beside the data it interprets. A message is in one of three states at any moment, so a small enum, KsefMessagePhase, with Upcoming, Active and Ended describes it better than a pair of booleans, which would permit a combination that makes no sense. PhaseAt on the message returns the state, and MessagesInPhase on the status picks the messages in one state. The second is thin, but a header indicator shows a status rather than a single message, and it probably wants current messages apart from announced ones.

Both are methods taking the moment as an argument, not properties. A computed property on these records would normally be written out by a JSON serializer and so change the payload, and it would also have to read the clock by itself. A status is a snapshot that can stay on screen well after CheckedAt, so testing against CheckedAt would keep a message active after its window has closed. Passing the moment in keeps the answer honest and makes the rule testable without a fake clock. Because the phase is derived on demand, the enum does not become a new field of either record.

The other obvious route is to drop ended messages when the status is built. I reject it because Messages would then mean something different for existing readers, and an announcement that starts ten minutes after the snapshot would still need the same date comparison on the client. So Messages keeps every entry it is given, and the comment above the parameter says so and points to the narrower view.

The bounds need a definite reading. I treat Start as inclusive and End as exclusive, so back-to-back windows never both count as active at the instant they share. A null Start means the message already applies, and a null End means it applies until further notice. C# helps here: an ordering comparison between a DateTimeOffset and a null DateTimeOffset? is false, so moment < Start and moment >= End both fall through when the bound is missing. That is easy to misread, hence a short comment in the method. DateTimeOffset compares instants, so bounds with different UTC offsets need no conversion.

Take a maintenance message with Start 2025-03-01 22:00 +01:00 and End 2025-03-02 02:00 +01:00. Today a consumer at 20:00 +01:00 on the first holds only those two values and must work out the rest. With PhaseAt the same moment gives Upcoming, 22:00 gives Active, 21:30 UTC also gives Active because it is 22:30 at +01:00, and 02:00 on the second gives Ended. A message with both bounds null is Active at any moment.

Malformed windows should give a stable answer and not throw, since the texts come from an external service. If End lies before Start, the Start check comes first, so the message is Upcoming until Start and Ended from then on, never Active. A message whose Start equals its End behaves the same way: it goes from Upcoming straight to Ended. I accept that, because a window of no length has no time in force. MessagesInPhase walks Messages once, keeps the given order and returns an empty list when nothing matches.

Nothing changes for existing code: the positional parameters keep their names, order and types, and record equality rests on the same stored values, as a method adds no state. Tests should pin the moment just before Start, Start itself, End itself, each bound null alone and both null, a bound with a different offset, and a reversed window. For the status, one test with a message in each phase should show that each request returns the right entry, that order survives when several match, and that Messages still holds all of them.

@@ -1,17 +1,50 @@
 namespace PrileNix.Ksef.Contracts;
 
-/// <summary>A KSeF service message (komunikat systemowy MF).</summary>
+/// <summary>Where a service message stands in its validity window at a given moment.</summary>
+public enum KsefMessagePhase
+{
+    /// <summary>The window has not opened yet, e.g. announced maintenance.</summary>
+    Upcoming,
+
+    /// <summary>The window is open.</summary>
+    Active,
+
+    /// <summary>The window has closed.</summary>
+    Ended
+}
+
+/// <summary>
+/// A KSeF service message (komunikat systemowy MF). A null Start means it already applies, a null
+/// End that it applies until further notice.
+/// </summary>
 public sealed record KsefStatusMessageDto(
     string Category,
     string Title,
     string Text,
     DateTimeOffset? Start,
-    DateTimeOffset? End);
+    DateTimeOffset? End)
+{
+    /// <summary>
+    /// Phase at <paramref name="moment"/>. Start is inclusive and End exclusive; the bounds are
+    /// compared as instants, so their UTC offsets may differ.
+    /// </summary>
+    public KsefMessagePhase PhaseAt(DateTimeOffset moment)
+    {
+        // A comparison with a null bound is false, which leaves that side of the window open.
+        if (moment < Start)
+        {
+            return KsefMessagePhase.Upcoming;
+        }
+
+        return moment >= End ? KsefMessagePhase.Ended : KsefMessagePhase.Active;
+    }
+}
 
 /// <summary>KSeF status as shown in the header indicator: availability plus service messages.</summary>
 public sealed record KsefStatusDto(
     KsefAvailability Availability,
     DateTimeOffset? CheckedAt,
+    // Every message handed in, whatever its phase; MessagesInPhase narrows them to a moment.
     IReadOnlyList<KsefStatusMessageDto> Messages,
     // Counters for the purchases queue header button.
     bool Configured,
@@ -27,6 +60,26 @@
     /// can change it; otherwise it stays false.
     /// </summary>
     public bool LighthouseOverridden { get; init; }
+
+    /// <summary>
+    /// The messages that are in <paramref name="phase"/> at <paramref name="moment"/>, in their
+    /// original order. The caller supplies the moment because a snapshot can stay on screen long
+    /// after <see cref="CheckedAt"/>.
+    /// </summary>
+    public IReadOnlyList<KsefStatusMessageDto> MessagesInPhase(
+        KsefMessagePhase phase, DateTimeOffset moment)
+    {
+        var matching = new List<KsefStatusMessageDto>();
+        foreach (var message in Messages)
+        {
+            if (message.PhaseAt(moment) == phase)
+            {
+                matching.Add(message);
+            }
+        }
+
+        return matching;
+    }
 }
 
 /// <summary>Fetch my-purchases for a roughly three-month window (E26).</summary>
